The session helper hands every form the plug-in shows to one handler and never checks how many forms appeared. A drawing test cannot tell whether the dialog was shown at all. If POLIEDRO skips the dialog, the run ends with empty output, and a test that expects nothing to be drawn passes for the wrong reason. A session that shows a second window also cannot give it different handling. When several handlers fail, only the last failure survives.

Tests need a way to script the forms one by one, in order. The session should fail when the plug-in shows fewer or more forms than scripted, naming the titles it did show, and should report every handler failure. Drawing runs should use this.

Today `Run` starts a timer on the UI thread. On each tick it picks up the forms in `Application.OpenForms` that are visible and not yet in `seen`. For each one it posts `(onForm ?? (f => f.Close()))(form)` through `BeginInvoke`. Every form gets the same handler. A thrown exception is stored in a single `failure` variable and the form is closed. After the host returns, `failure` is rethrown wrapped as "A form handler failed". Nothing records how many forms were shown or which ones.

That gap matters most in `Draw`. `Draw` runs "POLIEDRO\n" plus the answers, with a handler that calls `Accept`. If the plug-in never shows the dialog, `Accept` never runs and `Run` simply returns whatever the host printed. Some tests assert that something is absent, such as the case with a blank point, which checks that `Lines` is empty and that "Drag preview" does not occur. Those tests would then pass even though the path they mean to cover was never reached.

The opposite case is weak too. A second form, such as a message box raised by the dialog, would reach the same `Accept` handler. `Find` would then fail with a bare "Sequence contains no elements" from `Single`, and nothing would say which window caused it. If two handlers fail in one session, the second assignment to `failure` overwrites the first, and the earlier cause is lost.

I want two ways to run a session, both resting on one private core. The existing `Run(string input, Action<Form> onForm = null, params string[] hostArgs)` keeps its exact signature and meaning. Every form goes to `onForm`, or is closed when no handler is given. Callers pass `--version` and `17.0` as host arguments, and they close or accept dialogs through the lambda. All of that keeps working.

Next to it, a new public `RunForms` takes an ordered list of handlers, one per form. The first form shown goes to the first handler, the second form to the second handler, and so on. Test writers call it by that name. It is the way a test says "this session shows exactly these windows, in this order".

The core, `Session`, takes a `Func<int, Action<Form>>`. It maps the position at which a form was shown, counted from 0, to the handler for that form. It returns null when no handler is wanted there. `Run` supplies a function that ignores the index and always returns the single handler. `RunForms` supplies indexing into its list, with null past the end. This keeps the timer and message-loop logic in one place.

I considered an overload of `Run` that takes an enumerable of handlers. A call such as `Run("x", null)` would then become ambiguous between the two overloads. A distinct name avoids that risk entirely.

Inside the tick, each newly seen form gets its index from the count of titles recorded so far, and its `Text` is appended to that list. The handler is looked up right then, on the UI thread, before the work is posted. Ordering therefore follows the order in which forms were first found visible. Two forms found in the same tick keep the order of `OpenForms`.

When the lookup gives null, the posted work records a failure and closes the form without calling anything. The message reads, for example, "Form 2, "Error", was shown with no handler left for it". The window is closed either way, so the host's modal loop still ends and the session cannot hang on an unscripted window.

Failures are collected in a list instead of a single variable. If exactly one failure occurred, the thrown exception is the same as today: "A form handler failed" with that failure as the inner exception. Callers that look at the inner exception see no difference in the common case. With several failures, the inner exception becomes an `AggregateException` holding all of them in the order they happened. That is the only visible change to `Run` itself, and it happens only when more than one handler fails.

After the host returns, `Session` hands the recorded titles back through an out parameter. The lambdas capture a local list, and the out parameter is assigned from it, because a lambda cannot capture an out parameter. Handler failures are thrown first. So a session with an unexpected extra form reports that form as a failure and never reaches the count check. `RunForms` then only has to check the short side. If fewer forms were shown than handlers were given, it throws "Expected n form(s), but the plug-in showed m:" followed by the quoted titles, or "none". With the titles in the message, a test failure points straight at the window that was or was not there.

`Draw` moves onto `RunForms` with a single handler. That handler still calls `alsoOnDialog` first and then `Accept`. Its doc comment now says the dialog must be the one form the plug-in shows. Take a drawing with solid 0 and answers "\n30\n". Today, if the command showed no dialog, the result would be a `Drawing` with empty `Lines`, and `Assert.Empty(blankPoint.Lines)` would pass. Under the new lines, the same run throws "Expected 1 form(s), but the plug-in showed 0: none".

In the normal case, the dialog is shown once and accepted. The handler list is used up exactly, no failure is recorded, and `Draw` returns the same `Drawing` built from the same output as before. Every current drawing test that passes for the right reason keeps passing. If `Accept` clicks OK and the dialog raises a second form, that form is now closed and reported as having no handler, instead of failing inside `Find`.

A few edge cases need checking. A form that becomes visible, is seen, and closes before its posted work runs is still counted. That matches the intent, since the plug-in did show it. The default close handler for `Run` is built per call inside the index function, which behaves the same as the old inline null-coalescing. The class summary also changes: it says forms go to the test either all to one handler or one each in order, so it does not describe only the old behaviour.

Tests for this should pin down a few cases. `RunForms` with one handler on a session that shows the dialog returns normally. The same call with two handlers fails with the "Expected 2 form(s)" message and names the dialog's title. A session that shows one form handled by an empty list fails with the no-handler message. Two throwing handlers surface as an `AggregateException` with both inner exceptions. `Run` with the `--version` host arguments still hands its single form to the given lambda.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs the stand-in host on the plug-in as its start command does, with the given lines typed
-    /// at its command line, and hands each form that the plug-in shows to the test.
+    /// at its command line, and hands each form that the plug-in shows to the test: either all of
+    /// them to one handler, or one by one, in the order shown, to a handler each.
     /// </summary>
     static class AcadSession
     {
@@ -67,8 +68,34 @@
 
         public static string Run(string input, Action<Form> onForm = null, params string[] hostArgs)
         {
+            List<string> shown;
+            return Session(input, index => onForm ?? (f => f.Close()), hostArgs, out shown);
+        }
+
+        /// <summary>Runs the host as Run does, but hands the forms to the handlers one each, in the
+        /// order the plug-in shows them, and fails unless it shows exactly as many forms as there
+        /// are handlers.</summary>
+        public static string RunForms(string input, IList<Action<Form>> onForms, params string[] hostArgs)
+        {
+            List<string> shown;
+            string output = Session(input, index => index < onForms.Count ? onForms[index] : null, hostArgs, out shown);
+            if (shown.Count < onForms.Count)
+            {
+                throw new Exception($"Expected {onForms.Count} form(s), but the plug-in showed {shown.Count}: " + Titles(shown));
+            }
+            return output;
+        }
+
+        static string Titles(List<string> shown) =>
+            shown.Count == 0 ? "none" : string.Join(", ", shown.Select(t => "\"" + t + "\""));
+
+        /// <summary>Runs the host once. handlerFor gives the handler for the form shown at the given
+        /// place, counted from 0, or null where no form is wanted; shown lists the titles in order.</summary>
+        static string Session(string input, Func<int, Action<Form>> handlerFor, string[] hostArgs, out List<string> shown)
+        {
             StringWriter output = new StringWriter();
-            Exception failure = null;
+            List<Exception> failures = new List<Exception>();
+            List<string> titles = new List<string>();
             RunOnUiThread(() =>
             {
                 TextReader stdin = Console.In;
@@ -84,15 +111,24 @@
                         // while a form that the handler opens runs its own loop.
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
                         {
+                            int index = titles.Count;
+                            titles.Add(form.Text);
+                            Action<Form> handler = handlerFor(index);
                             form.BeginInvoke((Action)(() =>
                             {
+                                if (handler == null)
+                                {
+                                    failures.Add(new Exception($"Form {index + 1}, \"{form.Text}\", was shown with no handler left for it"));
+                                    form.Close();
+                                    return;
+                                }
                                 try
                                 {
-                                    (onForm ?? (f => f.Close()))(form);
+                                    handler(form);
                                 }
                                 catch (Exception ex)
                                 {
-                                    failure = ex;
+                                    failures.Add(ex);
                                     form.Close();
                                 }
                             }));
@@ -110,9 +146,10 @@
                     }
                 }
             });
-            if (failure != null)
-            {
-                throw new Exception("A form handler failed", failure);
+            shown = titles;
+            if (failures.Count > 0)
+            {
+                throw new Exception("A form handler failed", failures.Count == 1 ? failures[0] : new AggregateException(failures));
             }
             return output.ToString();
         }
@@ -135,12 +172,16 @@
             Find<Button>(dialog, 1560).PerformClick();
         }
 
-        /// <summary>Runs POLIEDRO once with the dialog accepted as given; the answers follow it.</summary>
+        /// <summary>Runs POLIEDRO once with the dialog accepted as given; the answers follow it.
+        /// Fails unless the dialog is the one form that the plug-in shows.</summary>
         public static Drawing Draw(int solid, int style, int output, string answers, Action<Form> alsoOnDialog = null) =>
-            new Drawing(Run("POLIEDRO\n" + answers, f =>
-            {
-                alsoOnDialog?.Invoke(f);
-                Accept(f, solid, style, output);
+            new Drawing(RunForms("POLIEDRO\n" + answers, new Action<Form>[]
+            {
+                f =>
+                {
+                    alsoOnDialog?.Invoke(f);
+                    Accept(f, solid, style, output);
+                }
             }));
 
         static readonly Regex PointPattern = new Regex(@"\(([-\d.E]+),([-\d.E]+),([-\d.E]+)\)");
